In a friend's home, tapping touch before the friend's pet has arrived only calls the pet over, and the player must tap again once it gets there. One tap should be enough: the touch should go out by itself on arrival, once, and only for that friend.

OnClickMo tests FriendHeFindMeReached at the moment of the click and nowhere later. When it is false, the method switches to the pet2 layer, shows text 15001 and returns, so the player's wish to touch is forgotten. With the flag false at the click and true a few seconds afterwards, the present lines send no request at all until a second click reaches _proxy.DoMo().

I want the mediator to keep that wish and act on it when the flag turns true. Pet code outside this class sets the flag directly, so turning it into something that raises a notification would run the request inside whichever setter happens to fire. A coroutine on the view that polls the flag once per frame leaves the flag and its writers alone. It also ties the wait to the menu: Unity stops the coroutine when the view's object is deactivated or destroyed, so a closed or hidden menu does not send a late touch. I still have to check that nothing hides the menu during the pet's ordinary walk over, because that would drop the wait and bring back the second click.

Two cases need care. Repeated clicks must not stack up requests, so every click first stops any wait in progress; three clicks before arrival then give one request, and a click after arrival sends directly as it does today. The visit can also change while a wait is running: VisitFriendMediator resets the flag to false, and the next friend's pet would set it to true again. I therefore remember VisitFriendProxy._friendId when the wait starts and send only if it is still the same on arrival.

A test should pin down that one early click yields exactly one request after the flag becomes true, that several early clicks still yield one, and that a changed friend id yields none. The layer switch and the message on an early click stay as they are.

@@ -6,6 +6,7 @@
  * the pet plays MOMO, then refresh love and show it again. Hit hides the menu and opens the hit
  * command. The mask makes pet layer 1 current and removes the command.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace melbeVo
@@ -71,6 +72,7 @@
     {
         private UI_FriendSub _view;
         private UI_FriendSubProxy _proxy;
+        private Coroutine _waitMo;
 
         /// <summary>
         /// _proxy is set only by execute, which the command calls right after constructing the
@@ -132,16 +134,36 @@
 
         private void OnClickMo(GameObject go)
         {
-            // Until the friend's pet has arrived, a click only calls it over and shows text 15001;
-            // the player has to click again to touch.
+            // A new click replaces a touch that is still waiting, so they never add up.
+            if (_waitMo != null)
+            {
+                _view.StopCoroutine(_waitMo);
+            }
+            // Until the friend's pet has arrived, a click calls it over and shows text 15001;
+            // the touch then goes out by itself on arrival.
             if (!UI_FriendSubProxy.FriendHeFindMeReached)
             {
                 //好友的宠物成为当前宠物, 跑过来找我
                 TVisitFriendProxy.SwitchPetLayer(Enum_Layer.pet2);
                 MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("15001"));
+                _waitMo = _view.StartCoroutine(MoWhenReached());
                 return;
             }
             _proxy.DoMo();
+        }
+
+        // Runs on the view, so hiding or destroying the menu drops the waiting touch.
+        private IEnumerator MoWhenReached()
+        {
+            var friendId = VisitFriendProxy._friendId;
+            while (!UI_FriendSubProxy.FriendHeFindMeReached)
+            {
+                yield return null;
+            }
+            if (VisitFriendProxy._friendId == friendId)
+            {
+                _proxy.DoMo();
+            }
         }
 
         private void OnClickHit(GameObject go)
